The main window's place is remembered only once, in window.json. Someone who works with an external monitor part of the time loses that place: closing the window once with the monitor unplugged overwrites it, and when the monitor is back the window opens at the laptop's place.

The window should come back to where it was last closed with the same monitors attached. With monitors not met before, the last place counts, as today. A limited number of monitor sets is enough, dropping those longest out of use. Existing window.json files must keep working, and the present keys must keep their meaning.

What window.json holds today is a single flat object: x, y, w, h, max, screen and scale. Load turns that object into one Saved, and Keep builds a fresh object from one Saved and writes it over the file. Attach reads that one place before it sets the bounds, and the FormClosing handler writes one place back. There is no notion anywhere in this path of which monitors were attached when the place was recorded.

That is what goes wrong for someone who docks and undocks. The place on the external monitor survives only until the next close. If that close happens while the external monitor is unplugged, the rect, the screen name and the scale all become those of the laptop panel, and the earlier values are gone. Once the external monitor is back, the laptop panel is normally still attached too, so the saved screen name still matches something and the window has no reason to go elsewhere.

Some values make it concrete. Say the window is closed at 2000,100 with 1200x800 on \\.\DISPLAY2 while \\.\DISPLAY1 and \\.\DISPLAY2 are both attached. Later it is closed at 100,50 with 1000x700 while only \\.\DISPLAY1 is there. With both attached again, the present Load hands Decide 100,50 with 1000x700 on \\.\DISPLAY1, because that is all the file contains. What I want handed over is 2000,100 with 1200x800 on \\.\DISPLAY2.

My first thought is one place per monitor, since Saved already carries the screen name. That does not answer the question at start-up, though. With both monitors attached there would be two remembered places, both on monitors that exist, and the most recent would be the laptop one again. The thing that tells the two situations apart is the whole set of attached monitors, so the set is what I key on: a Place pairs the list of names with the Saved recorded under it.

Pick makes the choice and nothing more. It takes the names of the current monitors, looks for a Place with exactly the same names, and falls back to the last place when there is none. In the example, the set of two finds 2000,100 on \\.\DISPLAY2, and the set of one finds 100,50 on \\.\DISPLAY1. A third monitor plugged in for the first time matches neither set, so the last place is used, which is what happens now.

The names have to be compared without regard to the order in which the system lists them, because I see no promise that the order is stable. NamesOf sorts them ignoring case, and the comparison ignores case as well. I leave working areas and scale factors out of the key on purpose. A moved taskbar or a new scale factor would otherwise look like an unknown set and throw away a perfectly good place. Saved carries the scale it was measured at, and the chosen place still goes through Decide, which probably has its own answer for a rect that no longer fits; that is worth checking once against a rearranged desktop.

Two different desks that happen to give the same device names will share one place. I accept that. The names are already what Saved records for its monitor, and a finer identity would need hardware identifiers that nothing here reads.

The file format needs care, because existing files hold the flat object and must keep working. I leave the seven top-level keys as the last place and add one array, places, next to them. Each entry has the same seven keys plus on, the list of names. A file without places gives an empty list, and Pick then returns the last place. A build that knows nothing of the array can still read the top-level keys, since it asks only for those. If it writes the file again the sets are lost, which costs convenience and nothing else.

Broken content calls for two levels of tolerance. If the last place itself cannot be read, the existing rule stays: log it and treat the file as holding nothing. A single bad entry among the sets should not cost the window its last place, so PlacesFrom catches per entry, logs and goes on. If places is something other than an array, the cast gives null and that reads as no sets at all.

Remember handles the closing side. It puts the current set first, drops the older entry for the same set, and takes at most nine of the others, so the list never exceeds ten. Since the newest is always in front, the ones cut off are those whose last close lies furthest back. Without a limit, someone who connects to many meeting-room screens would grow the file a little with every new combination, for places that are unlikely to be wanted again.

The closing handler has to look at the monitors afresh rather than reuse the list Attach made at start-up. A window can be opened docked and closed undocked, and its rect at closing belongs to the monitors attached at that moment. For the same reason the file is read again just before it is written. This does leave one gap: if the external monitor is pulled while the window is open, the place it had there just before is not recorded, only the one at closing. Catching that would mean following display changes during the run, which is a separate piece of work.

Load and Keep are public, so I keep both signatures. Load without arguments still returns the last place. Keep with only a Saved still replaces the last place, and now carries the remembered sets along instead of wiping them; when there are none, the object it writes has the same seven keys as before. The forms that take the monitors sit beside these two. ShellForm calls Attach with itself and a size of 900 by 600, and that call needs no change, since everything new happens behind it.

Pick and Remember work on plain values, like Decide, so the behaviour can be pinned down without any real monitors. The tests I want are: an exact set beats a more recent last place; the same names in another order or another case still match; an unknown set, whether larger or smaller, gives the last place; remembering a set twice leaves one entry, in front; and an eleventh set pushes out the oldest.

A second group should go through the file, using the replaceable File delegate to point at a temporary path. A flat file with only the seven keys must load as it does now, with and without monitors given. Keeping a place under two sets and loading under each must give each its own rect, and the top-level keys must equal the one kept last. Finally, an entry in places with its w missing should be passed over while the last place and the other entries still come through.

@@ -1,6 +1,7 @@
 // Where the main window opens: 80% of the working area of the monitor the cursor is on,
-// or what window.json says it was left as on the same monitor, by name, window size
-// scaled where the scale factor changed, position fitted in.
+// or what window.json says it was left as with the same monitors attached, else what it was
+// left as last. Either holds on the same monitor only, by name, window size scaled where the
+// scale factor changed, position fitted in.
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -12,10 +13,17 @@
 
 public static class MainPlace
 {
-    // What window.json holds: the rect, whether it was maximised, and the monitor the rect
-    // was measured on, by name with its scale.
+    // One place as window.json holds it: the rect, whether it was maximised, and the monitor
+    // the rect was measured on, by name with its scale.
     public sealed record Saved(Rectangle Bounds, bool Maximised, string Screen, double Scale);
     public sealed record Monitor(string Name, Rectangle Work, bool Primary, double Scale);
+    // A set of attached monitors, by name in sorted order, and the place the window was last
+    // closed at while exactly these were attached.
+    public sealed record Place(IReadOnlyList<string> On, Saved At);
+
+    // How many sets of monitors are remembered. Beyond that the one closed under longest ago
+    // is dropped.
+    private const int MostPlaces = 10;
 
     // The decision itself, as arithmetic on plain values: the monitors, the monitor under
     // the cursor, and what was saved in. The rect out is the normal one, paired with the
@@ -53,6 +61,34 @@
         }
         return (Fit(r, on, min100), saved.Maximised, on);
     }
+
+    // Which saved place counts for the monitors attached now: the one closed at under exactly
+    // this set, else the last one of all. Decide then judges it as any other.
+    public static Saved? Pick(Saved? last, IReadOnlyList<Place> places, IReadOnlyList<Monitor> screens)
+    {
+        List<string> now = NamesOf(screens);
+        return places.FirstOrDefault(p => SameSet(p.On, now))?.At ?? last;
+    }
+
+    // The places with this one put in for the monitors attached now: it goes to the front and
+    // replaces what the same set had before.
+    public static IReadOnlyList<Place> Remember(
+        IReadOnlyList<Place> places, IReadOnlyList<Monitor> screens, Saved s)
+    {
+        List<string> now = NamesOf(screens);
+        List<Place> kept = new() { new Place(now, s) };
+        // The newest is always in front, so what Take leaves out is the oldest.
+        kept.AddRange(places.Where(p => !SameSet(p.On, now)).Take(MostPlaces - 1));
+        return kept;
+    }
+
+    // Sorted, so the order the monitors are listed in does not matter. Working area and scale
+    // stay out of it: a moved taskbar does not make another set.
+    private static List<string> NamesOf(IReadOnlyList<Monitor> screens) =>
+        screens.Select(s => s.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+
+    private static bool SameSet(IReadOnlyList<string> a, IReadOnlyList<string> b) =>
+        a.SequenceEqual(b, StringComparer.OrdinalIgnoreCase);
 
     // The default, from one monitor's own working area: 80% of it, centred, then fitted in.
     private static Rectangle Default(Monitor m, Size min100)
@@ -83,49 +119,107 @@
         return r;
     }
 
+    // The keys at the top of the file are the last place of all. "places" beside them is an
+    // array with one place per set of monitors, the same keys plus "on", the monitors' names.
+    // A file without "places" is fine and has the last place only.
     // Where it lives: window.json in the app's settings directory. Replaceable, so it can
     // point elsewhere.
     public static Func<string> File = () => SoloPaths.Under("window.json");
 
-    public static Saved? Load()
+    // The last place of all, whatever was attached.
+    public static Saved? Load() => Read().Last;
+
+    // The place that counts for these monitors.
+    public static Saved? Load(IReadOnlyList<Monitor> screens)
+    {
+        (Saved? last, IReadOnlyList<Place> places) = Read();
+        return Pick(last, places, screens);
+    }
+
+    private static (Saved? Last, IReadOnlyList<Place> Places) Read()
     {
         try
         {
             string p = File();
             if (!System.IO.File.Exists(p))
             {
-                return null;
-            }
-            // A document that is not an object means nothing was saved. A missing key or a wrong
-            // type throws at the casts below, is logged, and gives null, so the defaults apply.
+                return (null, Array.Empty<Place>());
+            }
+            // A document that is not an object means nothing was saved. A missing number or a
+            // wrong type in the last place throws in SavedFrom, is logged, and gives nothing
+            // saved, so the defaults apply.
             JsonObject? o = JsonNode.Parse(System.IO.File.ReadAllText(p)) as JsonObject;
             if (o == null)
             {
-                return null;
-            }
-            return new Saved(
-                new Rectangle((int)o["x"]!, (int)o["y"]!, (int)o["w"]!, (int)o["h"]!),
-                (bool)o["max"]!, (string)o["screen"]!, (double)o["scale"]!);
+                return (null, Array.Empty<Place>());
+            }
+            return (SavedFrom(o), PlacesFrom(o["places"] as JsonArray));
         }
         catch (Exception ex)
         {
             Log.Write("window.json: " + ex.Message);
-            return null;
-        }
-    }
-
-    public static void Keep(Saved s)
+            return (null, Array.Empty<Place>());
+        }
+    }
+
+    private static Saved SavedFrom(JsonObject o) => new(
+        new Rectangle((int)o["x"]!, (int)o["y"]!, (int)o["w"]!, (int)o["h"]!),
+        (bool)o["max"]!, (string)o["screen"]!, (double)o["scale"]!);
+
+    private static List<Place> PlacesFrom(JsonArray? a)
+    {
+        List<Place> places = new();
+        foreach (JsonNode? n in a ?? new JsonArray())
+        {
+            // A broken entry is logged and passed over; it costs neither the last place nor
+            // the other sets.
+            try
+            {
+                JsonObject o = n!.AsObject();
+                List<string> on = o["on"]!.AsArray().Select(s => s!.GetValue<string>()).ToList();
+                places.Add(new Place(on, SavedFrom(o)));
+            }
+            catch (Exception ex)
+            {
+                Log.Write("window.json: " + ex.Message);
+            }
+        }
+        return places;
+    }
+
+    private static JsonObject ObjectOf(Saved s) => new()
+    {
+        ["x"] = s.Bounds.X, ["y"] = s.Bounds.Y, ["w"] = s.Bounds.Width, ["h"] = s.Bounds.Height,
+        ["max"] = s.Maximised, ["screen"] = s.Screen, ["scale"] = s.Scale,
+    };
+
+    // Sets the last place only; what is remembered per set of monitors is carried along.
+    public static void Keep(Saved s) => Write(s, Read().Places);
+
+    // Sets the last place and the one for these monitors. The file is read again first, so the
+    // other sets stay in it.
+    public static void Keep(Saved s, IReadOnlyList<Monitor> screens) =>
+        Write(s, Remember(Read().Places, screens, s));
+
+    private static void Write(Saved last, IReadOnlyList<Place> places)
     {
         try
         {
             string p = File();
             // Creates the settings directory on the first save.
             Directory.CreateDirectory(Path.GetDirectoryName(p)!);
-            JsonObject o = new()
-            {
-                ["x"] = s.Bounds.X, ["y"] = s.Bounds.Y, ["w"] = s.Bounds.Width, ["h"] = s.Bounds.Height,
-                ["max"] = s.Maximised, ["screen"] = s.Screen, ["scale"] = s.Scale,
-            };
+            JsonObject o = ObjectOf(last);
+            if (places.Count > 0)
+            {
+                JsonArray list = new();
+                foreach (Place one in places)
+                {
+                    JsonObject entry = ObjectOf(one.At);
+                    entry["on"] = new JsonArray(one.On.Select(n => (JsonNode?)n).ToArray());
+                    list.Add((JsonNode)entry);
+                }
+                o["places"] = list;
+            }
             System.IO.File.WriteAllText(p, o.ToJsonString());
         }
         catch (Exception ex)
@@ -167,7 +261,7 @@
     {
         List<Monitor> all = Screen.AllScreens.Select(Of).ToList();
         Monitor start = Of(Screen.FromPoint(Cursor.Position));
-        (Rectangle normal, bool max, Monitor _) = Decide(Load(), all, start, min100);
+        (Rectangle normal, bool max, Monitor _) = Decide(Load(all), all, start, min100);
         // Without Manual, the form's start position would override the bounds set next.
         f.StartPosition = FormStartPosition.Manual;
         f.Bounds = normal;
@@ -191,7 +285,8 @@
             }
         };
         // Remembered on closing: the normal rect (RestoreBounds where the window is not
-        // normal), whether it was maximised, and the monitor it is on
+        // normal), whether it was maximised, and the monitor it is on, all of it under the set
+        // of monitors attached at that moment, which need not be the set it opened with
         f.FormClosing += (_, _) =>
         {
             // A failed save is logged and never stops the form from closing.
@@ -203,7 +298,8 @@
                 // The monitor is taken from the saved rect itself, so Decide's name match and
                 // intersection test refer to the same monitor.
                 Screen s = Screen.FromRectangle(r);
-                Keep(new Saved(r, f.WindowState == FormWindowState.Maximized, s.DeviceName, ScaleOf(s)));
+                Keep(new Saved(r, f.WindowState == FormWindowState.Maximized, s.DeviceName, ScaleOf(s)),
+                    Screen.AllScreens.Select(Of).ToList());
             }
             catch (Exception ex)
             {
